When the stored setting for automatic movement after production cannot be loaded, the user sees one generic sentence plus the top exception message. The text is the same whether the stored value could not be parsed or the controls could not be filled, and neither the value nor any nested cause is shown. Nothing is recorded once the dialog is closed.

Make these failures diagnosable. The dialog should name the failed step, list nested error messages and show the stored value, shortened if very long. The full value and complete exception should go to the application's trace output. Loading, fallback to defaults, and the dialog's opening sentence and caption stay as they are.

There are two places where loading this option can fail, and they report identically. The catch block in Object2Control and the one in getParsedValue both call MessageBox.Show with the same opening sentence, the same caption and ex.Message. Someone looking at a screenshot of that dialog cannot tell whether the stored text was bad or whether something went wrong while the controls were being filled. Those two cases lead to different places: the first to the saved data, the second to this control or the store type selector.

The dialog also leaves out the most useful fact, which is the value itself. After getParsedValue returns null, Object2Control carries on with a default instance, so the controls probably look like an ordinary unconfigured option. If the user then saves, the bad text is presumably replaced and the evidence is gone. Showing the value at the moment of failure, and tracing it, is what makes a later diagnosis possible. Only ex.Message is used today, so the stack and any inner exception are lost as well. A deserializer quite often wraps the real cause, and I expect that can happen here, though it still has to be checked.

I want one private helper, ReportLoadError, that takes the step, the stored value and the exception, and both catch blocks call it. Extending the two MessageBox.Show calls separately would duplicate the formatting and let them drift apart. Rethrowing from getParsedValue and reporting only in Object2Control would give a single reporting point, but getParsedValue is public and its contract is to show the error itself and return null, so I keep that. For the durable record I use Trace.TraceError from the standard library, because it brings in no new dependency and lets the host application decide where the output goes. It writes only when the project is built with the TRACE symbol, which is the usual default but worth confirming.

Object2Control needs a little care. Its catch block has to pass the stored value, but reading item.VALUE there would be wrong: if item is null, that read is the very thing that failed, and repeating it inside the catch would let a NullReferenceException escape where today a dialog appears. So I declare storedValue before the try, assign it as the first statement inside, and report whatever it holds. With a null item it stays null and the dialog says "(пусто)" for the value. The step text speaks of loading the value into the controls, which covers that case too.

Take a stored value of "abc", which should fail to parse. At present the dialog has the opening sentence followed by the parser's message, and "abc" appears only if that message happens to quote it. With the helper, the opening sentence is followed by "Ошибка при разборе сохранённого значения.", then the parser's message, then "Сохранённое значение: abc". The trace receives the step, the same value and the whole exception text. In both cases the method still returns null and the defaults are used.

A long value needs a limit, since a dialog stuffed with a large document may not fit the screen. I show the first 500 characters followed by "...", so a value of 600 characters is cut and one of exactly 500 is shown whole. The trace call runs before the shortening and therefore always gets the full text. Braces in the value do no harm there, because it is passed as a format argument and not as part of the format string.

Callers are not affected in how they use the control. ConstantsForm creates it with the parameterless constructor, and no public signature changes. What a user notices is a longer dialog in the same place, with the same caption, button and icon, and still one dialog per failure.

A test should attach a trace listener and pin down that the full value and the inner exception text reach it for both steps, and that a null item still ends in a dialog instead of an exception. The dialog itself is modal, so its text is best checked by hand: an empty value, a malformed one and one longer than 500 characters cover the branches.

@@ -6,6 +6,7 @@
  * changes each re-run SetControlsState to enable the selector and restore its prompt text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using ralraRex.BusinessObjects;
@@ -42,11 +43,15 @@
 
 		public void Object2Control(SYS_OPTION item)
 		{
+			// Kept outside the try block so that the error report can include it.
+			string storedValue = null;
 			try
 			{
+				storedValue = item.VALUE;
+
 				// getParsedValue already reports parse errors and returns null, so a default
 				// instance keeps the controls filled.
-				AutomaticMovementAfterProduction sysOption = getParsedValue(item.VALUE) ?? new AutomaticMovementAfterProduction();
+				AutomaticMovementAfterProduction sysOption = getParsedValue(storedValue) ?? new AutomaticMovementAfterProduction();
 
 				// Handlers are detached while loading so SetControlsState is not run midway, with
 				// the selector still holding its previous Guid.
@@ -62,7 +67,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Не удалось получить значение системной константы" + Environment.NewLine + ex.Message, "Автоматическое перемещение после производства", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportLoadError("Ошибка при загрузке значения в элементы управления.", storedValue, ex);
 			}
 		}
 
@@ -78,6 +83,32 @@
 			// sets.
 			if (ucStoreType.Guid == Guid.Empty)
 				ucStoreType.Text = "Выберите тип склада";
+		}
+
+		/// <summary>
+		/// Writes the failed step, the whole stored value and the full exception to the trace, then
+		/// shows the user the step, the messages of the exception chain and the stored value.
+		/// </summary>
+		private static void ReportLoadError(string step, string storedValue, Exception ex)
+		{
+			const string caption = "Автоматическое перемещение после производства";
+			const int maxShownLength = 500;
+
+			string shownValue = string.IsNullOrEmpty(storedValue) ? "(пусто)" : storedValue;
+			Trace.TraceError("{0}. {1}{2}Сохранённое значение: {3}{2}{4}", caption, step, Environment.NewLine, shownValue, ex);
+
+			string details = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				details += Environment.NewLine + inner.Message;
+
+			// The dialog gets only the beginning of a long value; the trace already has all of it.
+			if (shownValue.Length > maxShownLength)
+				shownValue = shownValue.Substring(0, maxShownLength) + "...";
+
+			MessageBox.Show("Не удалось получить значение системной константы" + Environment.NewLine
+				+ step + Environment.NewLine
+				+ details + Environment.NewLine
+				+ "Сохранённое значение: " + shownValue, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public class AutomaticMovementAfterProduction
@@ -104,7 +135,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("Не удалось получить значение системной константы" + Environment.NewLine + ex.Message, "Автоматическое перемещение после производства", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportLoadError("Ошибка при разборе сохранённого значения.", value, ex);
 				return null;
 			}
 		}
